When a unit is removed from a fight, its view stays on screen for a fixed five seconds. Nothing limits how many such views pile up, and they stay behind when the next wave runs in. In busy fights this clutters the scene and holds pooled views longer than needed. Designers should be able to tune, per units component in the inspector, how long removed units remain visible, how many may remain at once (oldest going first), and whether they are cleared when a later wave starts moving. With the settings untouched, everything should behave as it does today.

Removing a unit does two separate things today. The hero leaves its squad data at once, while the view is put in a queue together with a countdown, and Tick hands the view back to the pool when that countdown runs out. The countdown is the literal 5 passed to _unitsViewsWaitingTimeLeft.Add, so the only way to change how long a fallen unit stays visible is to change code.

That literal is one half of the need. The other half is that the queue grows with every removal and only time shrinks it during a stage. If eight units fall within two seconds, all eight views stay on screen together, each with its own five seconds. The move to start positions does not look at the queue either: it resets the arrival counter and goes on to the run delays, so views from the previous wave can still be there while new units run in.

I want three settings: the lifetime of a removed view, a limit on how many wait at once, and a switch that ends the waiting when a later wave starts to move. All three answer the same question, namely when a removed unit's view should leave the screen, so they belong together next to the queue they control.

The constants object would be another home for such values, but it would mean new entries outside this class and one value shared by every user of it. This component serves one core loop, so serialized private fields let each instance be tuned on its own. They also leave the public surface alone. FightComponent calls RemoveUnit with just the view, and that call must keep compiling and keep meaning the same thing, so I do not add a parameter there.

The defaults carry the compatibility promise. The lifetime starts at 5, the limit at 0, which means no limit, and the wave switch at false. Unity keeps a field's initializer value when existing serialized data has no entry for that field, so scenes and prefabs saved before the settings exist get exactly these values and need no migration.

The more interesting choice is how the limit and the wave switch get rid of a view. The obvious way is to return it to the pool on the spot, from inside RemoveUnit. I do not like that, because the hero-to-view map has to drop the view too, and UpdateVisual walks that map. If a removal is ever triggered while that walk is in progress, which is possible in fight code, changing the dictionary at that moment would throw. Today RemoveUnit leaves the map alone, and I want to preserve that.

So ending a wait early only sets the remaining time to zero. Tick then finds the entry expired on its next pass and takes the path it already takes: out of the queue, out of the map, back to the pool. There is still one place that retires waiting views during a stage, and the price is that the view goes on the next Tick and not within the call. This also holds while the game is paused through the time scale, since zero minus a zero delta still satisfies the check for zero or less.

Both features need to know which entries are oldest. The queue already has that order, because removals append at the end and RemoveAt keeps the order of what remains. Index 0 is therefore always the longest-waiting view, and expiring the oldest few means walking from the front for that many entries. One small helper taking a count serves both cases: the limit passes the excess over the allowed number, and the wave switch passes the whole queue length.

The queue itself is two lists that must stay index-aligned, one of views and one of times. With the limit and the wave switch now reaching into it as well, I prefer one list of small entries that hold the view and its time left, so no code can touch one half and forget the other. I make the entry a class and not a struct because the time is changed in place; a struct in a List would have to be copied out and written back each time. One small allocation per removed unit is negligible.

Take the defaults first. A unit is removed and Tick runs with a delta of 0.5. Under the present lines the time goes 5, 4.5, 4 and so on, and the view is returned on the tenth pass, when it reaches 0. Under the new lines the entry starts at _removedViewLifetime, which is 5, the same subtraction and the same comparison apply, and the view again goes on the tenth pass. The limit check returns early because the limit is 0.

Now set the limit to 2 and remove A, B and C shortly after one another. Today all three wait out their own five seconds. With the limit, the first two removals give an excess of -1 and 0, so the helper's loop does nothing. The third makes the count 3 and the excess 1, so only A's time becomes 0. The next Tick returns A, while B and C carry on with the time they had. If D is removed before that Tick, the excess is 2, so A is set to 0 again harmlessly and B joins it.

For the wave switch, suppose two views are waiting with 3 and 4.5 seconds left when a move event arrives with IsFirstWave false. Today they keep counting while the new units run. With the switch on, both drop to 0 and leave on the next Tick; with it off, nothing changes. I skip the first wave deliberately, because there is no earlier wave in that stage to clean up after. The clearing happens as the move begins, whatever run delay either side is then given.

A few edges follow from this. A lifetime of zero or a negative value simply means the view goes on the next Tick, so it needs no special handling. The limit covers both teams together, which matches the single queue, and the tooltip says so. A unit found in no current-wave squad is still logged as an error and still queued, so it counts towards the limit like any other. The stage end keeps returning every mapped view and then empties the queue, so an entry expired just before it cannot be returned a second time by Tick.

The tests worth having drive RemoveUnit and Tick and watch what reaches the pool. One should pin the defaults: nothing returned before five seconds of accumulated delta, everything afterwards, whatever the number of units. One should pin the limit, checking that the oldest view is the one that goes and that it goes in Tick and not during RemoveUnit. A third should send a first-wave and a later-wave move event with the switch on and confirm that only the later one clears the queue. Ending the stage with expired entries still queued should return each view once.

@@ -4,8 +4,9 @@
  * places each squad at an offset spawn point. A later move event runs the current wave's squads to
  * their fight positions and counts arrivals; once the count reaches zero, it fires an all-arrived
  * event after a delay. Removed units leave their squad data at once, but their views wait out a
- * countdown in Tick before returning to the pool. A stage end returns every mapped view and
- * cancels pending work.
+ * countdown in Tick before returning to the pool. Inspector settings choose the length of that
+ * countdown, limit how many views wait at once and can end the wait when a later wave runs in.
+ * A stage end returns every mapped view and cancels pending work.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,50 @@
 namespace DalleMex.Presentation {
     public class UnitsComponent : FightComponentBehaviour, ITickable {
         /// <summary>
+        /// A removed unit's view together with the game time it may still stay on screen.
+        /// </summary>
+        private sealed class PendingRemoval {
+            public readonly UnitView View;
+            public float TimeLeft;
+
+            public PendingRemoval(UnitView view, float timeLeft) {
+                View = view;
+                TimeLeft = timeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Read when a unit is removed, so changing it does not affect views already waiting.
+        /// </summary>
+        [Tooltip("Seconds of game time a removed unit's view stays on screen before it returns to the pool.")]
+        [SerializeField]
+        private float _removedViewLifetime = 5f;
+
+        /// <summary>
+        /// Counts the views of both teams together, because they share one queue.
+        /// </summary>
+        [Tooltip("How many removed units' views may stay on screen at once, both teams together. The oldest go first. Zero or less means no limit.")]
+        [SerializeField]
+        private int _maxRemovedViews = 0;
+
+        /// <summary>
+        /// Has no effect on the first wave, which has no earlier wave to clear up after.
+        /// </summary>
+        [Tooltip("Clear the views of removed units as soon as a wave after the first one starts moving.")]
+        [SerializeField]
+        private bool _clearRemovedViewsOnNextWave = false;
+
+        /// <summary>
         /// Owns every view acquired for the stage, keyed by hero data; DisposeUnits and
         /// UpdateVisual walk it.
         /// </summary>
         private readonly Dictionary<IHeroDataReadOnly, UnitView> _heroDataToUnitViewMap = new Dictionary<IHeroDataReadOnly, UnitView>();
 
         /// <summary>
-        /// Index-aligned with _unitsViewsWaitingTimeLeft: entry i of each list belongs to the same
-        /// pending removal.
-        /// </summary>
-        private readonly List<UnitView> _unitViewsWaitingToBeRemoved = new List<UnitView>();
-        private readonly List<float> _unitsViewsWaitingTimeLeft = new List<float>();
+        /// Removed units whose views are still shown, oldest first: RemoveUnit appends, and Tick
+        /// takes out expired entries without reordering the rest.
+        /// </summary>
+        private readonly List<PendingRemoval> _pendingRemovals = new List<PendingRemoval>();
 
         /// <summary>
         /// Kept so DisposeUnits can kill the delayed all-arrived call if the stage ends before it
@@ -225,6 +259,12 @@
             LogMethod("UnitsComponent.MoveUnitsToStartPositions");
             // The arrival counter restarts for each move event.
             _unitsRunningToStartPosition = 0;
+
+            // Views left over from the previous wave go on the next Tick, before the new units
+            // have run far.
+            if (_clearRemovedViewsOnNextWave && !evt.IsFirstWave) {
+                ExpireOldestRemovals(_pendingRemovals.Count);
+            }
 
             float leftRunDelay = 0;
             float rightRunDelay = 0;
@@ -314,14 +354,13 @@
             _delayedCallOnAllUnitsReachedStartPosition = null;
 
             // Views still waiting in the removal queue are also in the map, so they return to the
-            // pool here. Clearing the queues below stops Tick from returning them a second time.
+            // pool here. Clearing the queue below stops Tick from returning them a second time.
             foreach (UnitView unitView in _heroDataToUnitViewMap.Values) {
                 PresentationContext.Pools.Return(unitView);
             }
 
             _heroDataToUnitViewMap.Clear();
-            _unitViewsWaitingToBeRemoved.Clear();
-            _unitsViewsWaitingTimeLeft.Clear();
+            _pendingRemovals.Clear();
         }
 
         /// <summary>
@@ -363,24 +402,49 @@
             }
             // The view is queued even when no squad held it, so it still goes back to the pool
             // after the countdown.
-            _unitViewsWaitingToBeRemoved.Add(unitView);
-            // Tick subtracts Time.deltaTime from this value, so it lasts about five seconds of
+            // Tick subtracts Time.deltaTime from the lifetime, so it is measured in seconds of
             // game time.
-            _unitsViewsWaitingTimeLeft.Add(5);
+            _pendingRemovals.Add(new PendingRemoval(unitView, _removedViewLifetime));
+            ApplyRemovedViewLimit();
+        }
+
+        /// <summary>
+        /// Ends the wait of the oldest removed units when more views are waiting than
+        /// _maxRemovedViews allows.
+        /// </summary>
+        private void ApplyRemovedViewLimit() {
+            if (_maxRemovedViews <= 0) {
+                return;
+            }
+
+            // Zero or negative while the limit is not exceeded, in which case nothing expires.
+            int excessCount = _pendingRemovals.Count - _maxRemovedViews;
+            ExpireOldestRemovals(excessCount);
+        }
+
+        /// <summary>
+        /// Runs down the countdown of the given number of longest-waiting views. The views
+        /// themselves are left to the next Tick, so the hero-to-view map is never changed here,
+        /// even if a unit is removed while the map is being walked.
+        /// </summary>
+        private void ExpireOldestRemovals(int count) {
+            for (int pendingIndex = 0; pendingIndex < count; pendingIndex++) {
+                _pendingRemovals[pendingIndex].TimeLeft = 0;
+            }
         }
 
         public void Tick() {
             var deltaTime = Time.deltaTime;
 
-            // Walks backward, so RemoveAt on the two aligned lists never shifts an entry that has
-            // not been visited yet.
-            for (int unitsWaitingRemovalIndex = _unitsViewsWaitingTimeLeft.Count - 1; unitsWaitingRemovalIndex >= 0; unitsWaitingRemovalIndex--) {
-                _unitsViewsWaitingTimeLeft[unitsWaitingRemovalIndex] -= deltaTime;
-
-                if (_unitsViewsWaitingTimeLeft[unitsWaitingRemovalIndex] <= 0) {
-                    _unitsViewsWaitingTimeLeft.RemoveAt(unitsWaitingRemovalIndex);
-                    UnitView unitView = _unitViewsWaitingToBeRemoved[unitsWaitingRemovalIndex];
-                    _unitViewsWaitingToBeRemoved.RemoveAt(unitsWaitingRemovalIndex);
+            // Walks backward, so RemoveAt never shifts an entry that has not been visited yet.
+            // Entries expired early arrive here with no time left and go on this pass.
+            for (int pendingIndex = _pendingRemovals.Count - 1; pendingIndex >= 0; pendingIndex--) {
+                PendingRemoval pendingRemoval = _pendingRemovals[pendingIndex];
+                pendingRemoval.TimeLeft -= deltaTime;
+
+                if (pendingRemoval.TimeLeft <= 0) {
+                    UnitView unitView = pendingRemoval.View;
+                    _pendingRemovals.RemoveAt(pendingIndex);
 
                     // The map entry is removed before pooling, so DisposeUnits and UpdateVisual no
                     // longer see the returned view.
